When wallpaper calls come in quick succession, the last one does not reliably win. Applying a wallpaper and restoring straight away can leave the wallpaper running after the restore has reported success, and a restore followed by an apply can close the new wallpaper. A start still pending at quit can launch a wallpaper that outlives the game. An older apply can also push its volume and mute onto a newer wallpaper. The most recent call should always decide the outcome. An apply overtaken by a newer call should report failure with a clear message; an overtaken restore still reports success.

ApplyAsync and RestoreAsync each hand their work to Task.Run, and the only coordination between them is mProcessLock. The lock keeps a stop from running in the middle of a start, but it says nothing about who goes first. Two tasks queued on the thread pool can reach the lock in either order, so the order in which the caller asked for things is lost the moment the tasks are created.

Take an apply followed at once by a restore, with nothing running. If the restore task gets the lock first, StopWallpaperProcess calls mProcessController.Stop() on nothing and the task posts Success = true. Then the apply task enters, starts the process and also reports success. The user asked for no wallpaper and has one. The reverse pair is just as bad: restore then apply, with the apply task first, starts the new wallpaper, and the older restore then stops it.

This is not just a matter of tiny scheduling windows. A start holds the lock through WaitForInputIdle(5000) and a further Thread.Sleep(400), so several calls can easily pile up behind it. Nothing in the lock promises to release those waiters in call order. A user clicking through a few wallpapers can therefore produce a queue whose last runner is not the last click.

Quitting has the same hole with a worse ending. OnApplicationQuitting stops the process once, but an apply task still waiting for the lock can enter afterwards and launch a new one. Depending on how quickly the game process goes away, that leaves a wallpaper window with no owner.

Audio is a smaller form of the same fault. SendVideoWallpaperAudioState runs in the task after TryStartWallpaperProcess has returned, which means after the lock is free. A second apply may by then be starting its own process, and the first request's volume and mute can land on the second request's window, since the messages are not tied to a particular request.

What I need is a record of call order, taken on the calling thread before Task.Run. A long counter bumped with Interlocked.Increment does that: each apply, restore and quit takes the next number. GameApp registers one WindowWallpaperService as its IWallpaperService, so a counter per instance is enough and nothing static is needed.

I consider chaining the tasks instead, each continuing from the previous one. That would restore order, but every overtaken wallpaper would still be started, waited on and closed before the wanted one appears, and the quit handler would have to wait behind the whole chain. Letting overtaken applies drop out gives the right final state sooner. A CancellationTokenSource per call is also possible, but it needs replacing and disposing on every call and still does not tell a late restore whether a newer wallpaper is already up.

Applies and restores need different tests. An apply can give way as soon as any newer number has been issued, because whatever it would show is already unwanted. A restore must be more careful. If it gave way merely because a newer apply had been issued, and that apply then failed because the executable was missing, the old wallpaper would stay up although a restore was requested. So a restore only skips its Stop when a newer apply has actually taken over the process, which I record in mStartedRequestId under the lock.

With those rules the first example becomes definite. The apply takes number 1 and the restore number 2. If the restore runs first, mStartedRequestId is 0, so it stops as before; the apply then sees 2 as the latest number, touches nothing and returns false with the superseded message. In the other pair the restore is 1 and the apply is 2. If the apply runs first it sets mStartedRequestId to 2, and the restore finds 2 > 1 and leaves the new wallpaper alone.

An apply can also be overtaken while it is already settling. The fixed 400 ms sleep becomes eight steps of 50 ms with a check before each and one after the last. A newer call arriving 120 ms into the settle time is noticed at roughly 150 ms instead of after the full 400. The overtaken start then stops its own process before releasing the lock, so even if the newer request fails later, no wallpaper remains from a request that reported failure. The WaitForInputIdle(5000) call stays as it is, so a quit during that part can still wait up to about five seconds; I do not want to rely on how that method reports its outcome without checking its class.

I move the audio send inside the lock, directly after the settle check. At that point the process belonging to this request is the controller's current one, and no other start can slip in between. The cost is that the lock is held for two more window messages. One side effect is that an exception thrown while sending audio is now caught by the surrounding handler and turned into a failed result, where today it would escape the task before PostResult is reached. The boolean results of the two sends remain ignored.

For callers the visible difference is that an overtaken apply now reports Success = false, with AppliedWallpaperPath still carrying its own path and ErrorMessage saying that a newer request replaced it. Today it may report success for a wallpaper that is about to vanish. A UI that shows every failure as an error would probably want to treat this case quietly, which is worth checking in whatever code consumes the result. An overtaken restore keeps reporting success, as it does now whether or not a process was running.

Validation failures take no number. ApplyAsync returns before reaching the counter when the request is invalid, so a call with a bad path does not cancel a good one in progress. The quit handler takes its number before asking for the lock, which makes any queued apply give way and also cuts short the settle time of one that is running. I deliberately add no permanent quitting flag, because in the editor the same service object might outlive a play session, and a flag would then block every later apply.

A test should pin down the final state for both call orders, with the tasks forced to enter the lock in the reverse of call order. It should check that an apply overtaken before the lock never stops the running process, that one overtaken during settling stops the process it started, and that a restore followed by an apply which cannot find its executable still closes the old wallpaper. A lone apply should still wait the full 400 ms, send its volume and mute, and report success with an empty message.

@@ -55,6 +55,28 @@
     /// hold the caller much longer than 200 ms.
     /// </summary>
     private const uint ControlMessageTimeoutMs = 200;
+    /// <summary>
+    /// Time given to a new process to show its first frame. It is spent in short steps so that a
+    /// newer request does not have to wait for all of it.
+    /// </summary>
+    private const int SettleTimeMs = 400;
+    private const int SettleCheckIntervalMs = 50;
+    /// <summary>
+    /// Reported by an apply request that gave way to a later apply, restore or quit.
+    /// </summary>
+    private const string SupersededErrorMessage = "壁纸请求已被更新的请求取代。";
+
+    /// <summary>
+    /// Number of the most recent apply, restore or quit. It is taken on the calling thread, so it
+    /// follows call order even when the thread-pool tasks run in another order. Accessed only
+    /// through Interlocked.
+    /// </summary>
+    private long mLatestRequestId;
+    /// <summary>
+    /// Number of the last apply request that took over the process. Read and written only while
+    /// mProcessLock is held.
+    /// </summary>
+    private long mStartedRequestId;
 
     /// <summary>
     /// Guards mProcessController so that starts from ApplyAsync tasks and stops from RestoreAsync
@@ -210,15 +232,14 @@
         EnsureApplicationQuittingHook();
         AIRuntimeDriver.CreateIfNeeded();
         var validRequest = request;
+        // Only a valid request takes a number, so a rejected one never overtakes a start that is
+        // already under way.
+        var requestId = TakeRequestId();
         Task.Run(() =>
         {
-            // Audio state is sent only after a successful start, and its outcome does not change
-            // Success.
-            var success = TryStartWallpaperProcess(validRequest, out var errorMessage);
-            if (success)
-            {
-                SendVideoWallpaperAudioState(validRequest.VideoMuted, validRequest.VideoVolume);
-            }
+            // The audio state is sent as part of the start, while the process still belongs to
+            // this request. An overtaken request comes back as a failure.
+            var success = TryStartWallpaperProcess(validRequest, requestId, out var errorMessage);
             var result = new WallpaperServiceResult
             {
                 Success = success,
@@ -253,12 +274,13 @@
     public void RestoreAsync(WallpaperServiceSnapshot snapshot, Action<WallpaperServiceResult> onCompleted)
     {
         // The snapshot is not read. Success is reported once StopWallpaperProcess returns, whether
-        // or not a process was running.
+        // or not a process was running, and also when a newer apply has already taken over.
         EnsureApplicationQuittingHook();
         AIRuntimeDriver.CreateIfNeeded();
+        var requestId = TakeRequestId();
         Task.Run(() =>
         {
-            StopWallpaperProcess();
+            StopWallpaperProcess(requestId);
             PostResult(onCompleted, new WallpaperServiceResult
             {
                 Success = true,
@@ -283,7 +305,9 @@
 
     private void OnApplicationQuitting()
     {
-        StopWallpaperProcess();
+        // Taking a number first makes every apply that is still queued or settling give way, so
+        // none of them can start a process after this stop.
+        StopWallpaperProcess(TakeRequestId());
     }
 
     private void OnWallpaperProcessExited(object sender, LocalServiceProcessExitedEventArgs args)
@@ -405,7 +429,7 @@
     /// <summary>
     /// 启动独立控制台进程以实现沉到桌面背后的视频壁纸窗口。
     /// </summary>
-    private bool TryStartWallpaperProcess(WallpaperApplyRequest request, out string errorMessage)
+    private bool TryStartWallpaperProcess(WallpaperApplyRequest request, long requestId, out string errorMessage)
     {
         // Path resolution happens outside the lock. Inside it, the controller's current process is
         // stopped and any stray process running the same executable is killed before the new one
@@ -425,8 +449,17 @@
 
         lock (mProcessLock)
         {
+            // Checked before the running process is touched: an overtaken request must neither
+            // stop a newer wallpaper nor start one that nobody wants any more.
+            if (IsSuperseded(requestId))
+            {
+                errorMessage = SupersededErrorMessage;
+                return false;
+            }
+
             try
             {
+                mStartedRequestId = requestId;
                 mProcessController.Stop();
                 StopResidualWallpaperProcesses(executablePath);
 
@@ -446,8 +479,19 @@
                 }
 
                 // The wait happens while the lock is still held, so a concurrent stop or start
-                // waits until the new process has had time to show its window.
-                WaitForReplacementWallpaperReady();
+                // waits until the new process has settled or this request has given way.
+                if (!WaitForReplacementWallpaperReady(requestId))
+                {
+                    // The process is stopped here rather than left to the newer request, which
+                    // may still fail before it reaches its own stop.
+                    mProcessController.Stop();
+                    errorMessage = SupersededErrorMessage;
+                    return false;
+                }
+
+                // Sent under the lock, so these values cannot reach the window of a later request.
+                // Whether the messages were delivered does not change the result.
+                SendVideoWallpaperAudioState(request.VideoMuted, request.VideoVolume);
                 return true;
             }
             catch (Exception ex)
@@ -463,25 +507,60 @@
     /// <summary>
     /// 终止独立进程，退出全屏窗口壁纸状态。
     /// </summary>
-    private void StopWallpaperProcess()
+    private void StopWallpaperProcess(long requestId)
     {
         lock (mProcessLock)
         {
+            // Only a newer apply that really took over the process cancels this stop. One that was
+            // merely issued may still fail, and the old wallpaper would then stay on screen.
+            if (mStartedRequestId > requestId)
+            {
+                return;
+            }
+
             mProcessController.Stop();
         }
     }
 
     /// <summary>
+    /// 按调用顺序领取请求编号，编号最大的请求决定最终壁纸状态。
+    /// </summary>
+    private long TakeRequestId()
+    {
+        return Interlocked.Increment(ref mLatestRequestId);
+    }
+
+    /// <summary>
+    /// 判断在该请求之后是否又发起了新的应用、恢复或退出请求。
+    /// </summary>
+    private bool IsSuperseded(long requestId)
+    {
+        return Interlocked.Read(ref mLatestRequestId) != requestId;
+    }
+
+    /// <summary>
     /// 等待替换壁纸进程完成首个空闲消息循环和首帧窗口生成。
-    /// </summary>
-    private void WaitForReplacementWallpaperReady()
+    /// 等待期间出现更新的请求时提前结束并返回 false。
+    /// </summary>
+    private bool WaitForReplacementWallpaperReady(long requestId)
     {
         // 先确认新进程已经处理完首轮 UI 消息循环，再补足首帧窗口生成时间。
         // 这样能把新旧进程短暂重叠压到最小。
         mProcessController.WaitForInputIdle(5000);
-        // The fixed 400 ms follows an input-idle wait of up to 5000 ms, so each start adds between
-        // 0.4 s and about 5.4 s before the audio state is sent.
-        Thread.Sleep(400);
+        // The 400 ms settle time follows an input-idle wait of up to 5000 ms, so a start that is
+        // not overtaken adds between 0.4 s and about 5.4 s before the audio state is sent. The
+        // input-idle wait itself is not cut short by a newer request.
+        for (var waitedMs = 0; waitedMs < SettleTimeMs; waitedMs += SettleCheckIntervalMs)
+        {
+            if (IsSuperseded(requestId))
+            {
+                return false;
+            }
+
+            Thread.Sleep(SettleCheckIntervalMs);
+        }
+
+        return !IsSuperseded(requestId);
     }
 
     /// <summary>
